In print preview, the anchored panel loses its place whenever the preview view has no usable size, for example while it is being laid out again. An empty view rectangle sends the panel to the whole base area, and a rectangle with zero width or height is accepted as the anchor area. The panel should instead stay where the view last sat within the base area, and follow that area when the main window moves or resizes. The base area should still be used when no such position is known or it no longer fits. An old position must not outlive undocking the panel, or a main window move outside docked print preview.

The anchor area for the print preview panel comes from GetAnchorRect. It asks Util.GetPreviewViewRect for the view's rectangle and replaces it with base.GetAnchorRect only when IsEmpty is true. The choice is made afresh on every call, and nothing about an earlier good rectangle is kept. A single call at a bad moment therefore decides where the panel goes.

There are two ways this goes wrong. The first is the fallback itself: the base rectangle is probably much larger than the preview view, so the panel jumps to its edge and jumps back once the view has a rectangle again. The second is the test. In WPF, Rect.IsEmpty is true only for the special Rect.Empty value, whose width is negative infinity. A rectangle with zero width and height is not empty in that sense, so it passes through and the panel is anchored to a point. I have not checked which of the two GetPreviewViewRect gives for a collapsed view, so both have to be handled.

Take a base rectangle at 0,0 sized 1200 by 800, with the view at 200,100 sized 800 by 600. The main window then moves by 50,30, so the base becomes 50,30 with the same size. If the view reports Rect.Empty at that moment, the present lines return 50,30 sized 1200 by 800. If it reports 250,130 with zero size, they return exactly that. With the new lines the first call stores insets of 200, 100, 200 and 100, and both bad cases give 250,130 sized 800 by 600, which is where the view belongs.

The obvious smaller remedy is to keep the last good Rect and return it. That fails in the case that matters most here, because UpdateAnchorWndPos runs in response to a main window move, and an absolute rectangle is out of date as soon as the window has moved. Skipping the reposition while the view has no area is no better, since the panel would be left behind by the window. Storing the distances from the four edges of the base rectangle solves both, because the base rectangle probably follows the main window. Thickness from System.Windows already describes four such distances, so no new type or import is needed.

The distances only make sense when the view lies inside the base rectangle. If the document window floats, the view may be somewhere else entirely, and negative insets would later put the panel in an odd place. RememberPreviewInsets therefore checks baseRect.Contains, which counts shared edges as inside, and clears the stored value when the check fails. A view that fills the base exactly gives four zero insets, which is correct. The view's own rectangle is still returned in every case where it has an area, so normal anchoring gives the same result as today.

Applying the insets needs a guard as well. If the base shrinks to 390 wide while the stored left and right insets are 200 each, the width comes out as -10, and the Rect constructor throws on a negative width. ApplyPreviewInsets returns the base rectangle when either dimension is not positive. That also covers an empty base rectangle, whose width stays negative infinity after the subtraction.

The value must also be forgotten at the right times, because the controller is a singleton and lives on between previews. A main window move outside print preview, or with a floating document window, already does nothing in the handler, so that is a natural place to clear it. Committing a print preview drag deletes the context through DeleteContextInfo, and the insets belong with it. One case remains: preview is closed and reopened without the main window moving in between. The first anchor request may then use the previous insets if the view has no area yet. I accept that, since the next request with a measured view replaces them.

PrintPreviewService docks its panel through DockPanel on this instance, and that probably reaches GetAnchorRect too. On a first preview nothing is stored, so an empty view rectangle still gives the base area, while a zero-size one now does so as well. One small cost is that base.GetAnchorRect now runs on every call rather than only in the fallback. I expect it to be a plain computation, but that should be confirmed in AnchorControllerBase.

A test should pin down the example above for both the empty and the zero-size view, the fallback to the base area with nothing stored, and the shrunken base that no longer fits the insets. It should also check that the insets are gone after a committed print preview drag, after a move outside print preview, and after the view has been measured outside the base rectangle.

@@ -1,6 +1,7 @@
 /*
  * Anchors the print preview panel over the preview view: it is an AnchorControllerBase singleton
- * whose anchor area is the preview view rectangle, or the base rectangle when that is empty. While
+ * whose anchor area is the preview view rectangle. When that has no area, the view's last known
+ * insets within the base rectangle are used, or the base rectangle itself when none fit. While
  * print preview is on and the document window is not floating, a main window move repositions the
  * anchored window. A print preview drag that ends without docking deletes the stored anchor
  * context.
@@ -17,6 +18,10 @@
     internal class PrintPreviewAnchorController : AnchorControllerBase
     {
         private static PrintPreviewAnchorController _instance = null;
+
+        // Distances from the base rectangle's edges to the preview view when it last had an area;
+        // null when no position is known.
+        private Thickness? _previewInsets = null;
 
         /// <summary>
         /// singleton implementation
@@ -49,6 +54,11 @@
             {
                 UpdateAnchorWndPos();
             }
+            else
+            {
+                // The remembered position belongs to a docked preview that is no longer current.
+                _previewInsets = null;
+            }
         }
 
         private void PanelDockManager_CommitMoveEvent(object sender, EventArgs e)
@@ -65,6 +75,7 @@
             if (PanelDockManager.GetPanelType(sender) == PanelDockManager.PanelType.PrintPreview)
             {
                 DeleteContextInfo();
+                _previewInsets = null;
             }
         }
 
@@ -74,11 +85,51 @@
         protected override Rect GetAnchorRect()
         {
             Rect rect = Solvania.Renvevel.Util.GetPreviewViewRect();
-            // An empty preview rectangle falls back to the base class anchor area.
-            if (rect.IsEmpty == true)
-                rect = base.GetAnchorRect();
+            Rect baseRect = base.GetAnchorRect();
 
-            return rect;
+            // Rect.IsEmpty is false for a zero-size rectangle, so the size is checked instead.
+            if (rect.Width > 0 && rect.Height > 0)
+            {
+                RememberPreviewInsets(baseRect, rect);
+                return rect;
+            }
+
+            return ApplyPreviewInsets(baseRect);
+        }
+
+        #endregion
+
+        #region preview insets
+
+        private void RememberPreviewInsets(Rect baseRect, Rect previewRect)
+        {
+            // Insets are meaningful only for a view that lies inside the base rectangle.
+            if (baseRect.Contains(previewRect) == false)
+            {
+                _previewInsets = null;
+                return;
+            }
+
+            _previewInsets = new Thickness(
+                previewRect.Left - baseRect.Left,
+                previewRect.Top - baseRect.Top,
+                baseRect.Right - previewRect.Right,
+                baseRect.Bottom - previewRect.Bottom);
+        }
+
+        private Rect ApplyPreviewInsets(Rect baseRect)
+        {
+            if (_previewInsets.HasValue == false)
+                return baseRect;
+
+            Thickness insets = _previewInsets.Value;
+            double width = baseRect.Width - insets.Left - insets.Right;
+            double height = baseRect.Height - insets.Top - insets.Bottom;
+            // The base rectangle may have become too small for the remembered insets.
+            if (width <= 0 || height <= 0)
+                return baseRect;
+
+            return new Rect(baseRect.Left + insets.Left, baseRect.Top + insets.Top, width, height);
         }
 
         #endregion
